A dress-up save slot can hold fewer than four characters, but its icons always start at the left edge at a fixed distance. A slot with one or two characters therefore shows a lopsided row with a gap on the right, and the layout can only be changed in code. We want to choose per prefab, in the inspector, whether a short row sits left, centred, right or spread over the full width, and how far apart icons are. Adjusting this in play mode should show at once. Existing prefabs must look as they do today.

The position of a character icon is decided once, in SpawnCharaIcon, as SPACE * index with SPACE fixed at 156. That gives x values of 0, 156, 312 and 468 for the four icons. The number of characters in the slot plays no part in it, because at that moment the method knows only the icon's own index.

UpdateCharaIcon is where the saved count is known. It sets each icon's character and then switches an icon on only when save_data.Count is greater than its index. It never touches positions. So a slot with one character shows a single icon at x 0, and a slot with two shows icons at 0 and 156, while the rest of a row reaching to 468 stays blank. Nothing is broken there, but the row looks unfinished, and the only remedy is to change a local variable inside a method.

The cause is that placement happens at spawn time and visibility at refresh time. Any alignment other than left depends on how many icons are shown, so placement has to happen where the count is known as well. Icons are spawned only while icon_list_ is empty, so a slot that goes from two characters to three reuses the same icons and has to have them moved.

I want the choice to be a serialized field on the plate, beside chara_icon_parent_ and spawn_chara_icon_, because this is a matter of appearance that belongs to the prefab. An enum with left, centre, right and spread covers the sensible arrangements. The spacing becomes a second field starting at 156. A prefab saved before these fields exist takes the initial values, so it gets left alignment at 156 units, which is the present arrangement.

The simplest alternative is to leave the icons alone and shift chara_icon_parent_ by half the gap. That moves anything else placed under that transform too, needs its starting position remembered so that repeated refreshes do not drift, and cannot express the spread arrangement at all. Computing each icon's x from its index and the shown count has no memory, so any number of refreshes ends in the same place.

The calculation goes in one method, GetCharaIconX. It takes the gap, which is the spacing times the number of missing icons, and adds none of it, half of it or all of it ahead of the first icon. Spread instead divides the full width between the first and last icon. With two characters at the default spacing the gap is 312: left gives 0 and 156 as today, centre gives 156 and 312, right gives 312 and 468, and spread gives 0 and 468.

With three characters the gap is 156. Centre gives 78, 234 and 390, and spread gives 0, 234 and 468. In both cases the middle icon sits at 234, the midpoint of the full row, which is an easy check on the arithmetic.

One character is the special case for spread, since dividing by the shown count minus one would divide by zero. A single icon has no neighbour to spread away from, so I put it in the middle at 234, the same as centre does. An empty slot needs nothing: the layout loop runs over the shown icons only, so the calculation is not reached with a count of zero.

A full row must look identical whichever setting is chosen. With four icons the gap is zero, so left, centre and right all reduce to spacing times index, and spread becomes the full width times index over three, which is the same value. That lets SpawnCharaIcon ask for the position in a full row and still put icon 3 at 468. It remains a sound starting position, and the refresh then corrects it for the actual count.

I keep the spacing an int, as SPACE is, and let the divisions drop any fraction. At 156 nothing is lost. At 155 with three icons, the centred offset becomes 77 instead of 77.5, which is preferable for sprites that look best on whole units. Half a unit of asymmetry is not something anybody will notice.

In UpdateCharaIcon I record the count and lay the icons out just before the loop that switches them on, so an icon that becomes active is already in its place. This means the refresh now writes the local position of every shown icon each time. With left alignment that is the value it was spawned with, so it changes nothing unless other code moves the icons. I think that is unlikely, but it is worth checking in MenuCommonIcon. Icons that are not shown keep whatever position they had, and they are placed again before they next appear.

Tuning would be tedious if each change needed the list to be rebuilt, so an editor-only OnValidate reapplies the layout when an inspector value changes. It uses the remembered shown count and does not read the save data, which may not exist when the editor validates a prefab. That count starts at zero, so validation outside a running menu does nothing.

The number four is written in both the spawn loop and the visibility loop, and the gap calculation now needs it too. A third bare copy would be easy to miss, so all of them share one constant. It stays a constant and not an inspector value: the number of characters in a slot is a matter of the save data, not of appearance. The enum values get explicit numbers because prefabs store them, and reordering them later would quietly change existing plates.

The plate manager calls SetPlateParam both when it creates a plate and when it refreshes one, with the same arguments as before, so it needs no change. A test should pin the default first: one to four characters at multiples of 156. Next come the two- and three-character positions above for each alignment, the single icon under spread, and the equality of all four settings for a full row. A last case should refresh one plate from two characters to three and back, and expect the centred icons to return to 156 and 312.

@@ -9,9 +9,38 @@
 
 /// <summary>
 /// One save slot entry in the list; index is the slot in view_mode_avatar_save_data that it shows
-/// and that its buttons act on.
+/// and that its buttons act on. The row of character icons follows icon_align_ and icon_space_,
+/// so a slot with fewer than four characters need not leave its gap on the right.
 /// </summary>
 public class MenuViewDressUpDataPlate : MonoBehaviour {
+	/// <summary>
+	/// Where the icons sit when fewer than CHARA_ICON_MAX characters are saved; a full row looks
+	/// the same in every setting. Prefabs store the number, so keep the existing values.
+	/// </summary>
+	public enum CharaIconAlign {
+		/// <summary>
+		/// Starts at the left edge, the gap is on the right.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// The gap is split evenly between both sides.
+		/// </summary>
+		Center = 1,
+		/// <summary>
+		/// Ends at the right edge, the gap is on the left.
+		/// </summary>
+		Right = 2,
+		/// <summary>
+		/// First and last icon sit on the edges, the others evenly between them.
+		/// </summary>
+		Spread = 3,
+	}
+
+	/// <summary>
+	/// Icons in a full row, one for each character a slot can hold.
+	/// </summary>
+	private const int CHARA_ICON_MAX = 4;
+
 	/// <summary>
 	/// Set by the plate manager; both receive index minus one, which the manager adds back.
 	/// </summary>
@@ -39,6 +68,18 @@
 	[SerializeField,Space(10)]private ExternalizedUILabel date_text_;
 	[SerializeField,Space(10)]private Transform chara_icon_parent_;
 	[SerializeField]private Transform spawn_chara_icon_;
+	/// <summary>
+	/// Placement of a row that is not full.
+	/// </summary>
+	[SerializeField]private CharaIconAlign icon_align_ = CharaIconAlign.Left;
+	/// <summary>
+	/// Distance between neighbouring icons of a full row, in local units.
+	/// </summary>
+	[SerializeField]private int icon_space_ = 156;
+	/// <summary>
+	/// Number of icons shown by the last UpdateCharaIcon; 0 until then.
+	/// </summary>
+	private int shown_icon_count_ = 0;
 	[SerializeField]private ExternalizedUILabel slot_num_text_;
 	[SerializeField]private GameObject edit_icon_;
 	private List<MenuCommonIcon> icon_list_ = new List<MenuCommonIcon>();
@@ -46,6 +87,16 @@
 	private bool is_editing_;
 	public int index { get{return index_;} set{ index_ = value;}}
 	public bool is_editing { get{return is_editing_;}set{is_editing_ = value;}}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Applies inspector changes to the icons already on screen, so the row can be tuned in play
+	/// mode. Does nothing while no icon is shown.
+	/// </summary>
+	private void OnValidate(){
+		LayoutCharaIcon();
+	}
+#endif
 
 	/// <summary>
 	/// An empty slot shows the no-data group with load disabled and grey; a filled slot enables
@@ -74,7 +125,7 @@
 		// Slot label: index 0 gives "01", while index 9 would give "010".
 		slot_num_text_.text = "0" + (index + 1).ToString();
 		if(icon_list_.Count <= 0){
-			for(int i = 0; i < 4;i++){
+			for(int i = 0; i < CHARA_ICON_MAX;i++){
 				SpawnCharaIcon(i);		//キャラ4人分生成
 			}
 		}
@@ -86,9 +137,8 @@
 	///</summary>
 	public void SpawnCharaIcon(int index){
 		var prefab = GameSystem.instance.pool_system.Spawn("Menu",spawn_chara_icon_,Vector3.zero,Quaternion.identity,chara_icon_parent_.transform);
-		// Icons sit 156 units apart, so icon 3 is placed at x 468.
-		int SPACE = 156;
-		prefab.localPosition = new Vector3(SPACE * index , 0 , 0);
+		// Starts at its place in a full row; UpdateCharaIcon moves it once the saved count is known.
+		prefab.localPosition = new Vector3(GetCharaIconX(index , CHARA_ICON_MAX) , 0 , 0);
 		prefab.localScale = Vector3.one;
 		prefab.name = spawn_chara_icon_.name + index;
 		icon_list_.Add(prefab.GetComponent<MenuCommonIcon>());
@@ -105,7 +155,10 @@
 		for(int i = 0; i < save_data.Count;i++){
 			icon_list_[i].SetIcon(save_data[i].save_data.character_id,false);
 		}
-		for(int i = 0;i < 4;++i){
+		// Place the icons before they are switched on, so none appears at an old position.
+		shown_icon_count_ = save_data.Count;
+		LayoutCharaIcon();
+		for(int i = 0;i < CHARA_ICON_MAX;++i){
 			GameObject obj = icon_list_[i].gameObject;
 			if(save_data.Count > i){
 				obj.SetActive(true);
@@ -114,6 +167,39 @@
 			}
 		}
 	}
+	///<summary>
+	///表示中のキャラアイコンを並べる
+	///</summary>
+	private void LayoutCharaIcon(){
+		// Hidden icons are left where they are; they are placed again before they are next shown.
+		for(int i = 0;i < shown_icon_count_;++i){
+			icon_list_[i].transform.localPosition = new Vector3(GetCharaIconX(i , shown_icon_count_) , 0 , 0);
+		}
+	}
+
+	///<summary>
+	///キャラアイコンのX座標を取得
+	///</summary>
+	private int GetCharaIconX(int icon_index,int shown_count){
+		// Room left over by the missing icons; 0 for a full row. Whole units only, so that the
+		// sprites stay sharp.
+		int gap = icon_space_ * (CHARA_ICON_MAX - shown_count);
+		switch(icon_align_){
+			case CharaIconAlign.Center:
+				return gap / 2 + icon_space_ * icon_index;
+			case CharaIconAlign.Right:
+				return gap + icon_space_ * icon_index;
+			case CharaIconAlign.Spread:
+				// A single icon has no neighbour to spread from, so it goes to the middle.
+				if(shown_count <= 1){
+					return gap / 2;
+				}
+				return icon_space_ * (CHARA_ICON_MAX - 1) * icon_index / (shown_count - 1);
+			default:
+				return icon_space_ * icon_index;
+		}
+	}
+
 	///<summary>
 	///最終保存タイムを更新
 	///</summary>
